Once a Supervisor-List report has been loaded, the process cannot say what it was loaded for. Load returns only true, and the effective date, group type, base groups and own-provided-meals choice are gone. A page that shows or prints the report has to keep its own copy, and it cannot tell that a missing group type was treated as All. Let callers read from the process the selection that the currently loaded report reflects, with the group type actually applied. If a load fails while the report is being replaced, no selection should be reported. Existing calls must behave as before.

Load takes four values that decide what the report contains, and when it finishes the only trace of them on the instance is the content of reportDocument. The return value is a plain success flag. Anything that later wants to print a heading such as the effective date, or whether own-provided meals were considered, has to have kept its own copy of the arguments beside the process.

Keeping a copy outside is also not quite enough. When baseGroupType is null, Load swaps in BaseGroupTypeAll in its own parameter variable, so the caller still holds null and has to know the rule to label the report properly. The type that was really applied exists only inside the method, which makes this class the natural place to remember it.

I considered writing the selection into reportDocument as extra attributes or elements. That would put it next to the data, but the document is probably fed to a stylesheet, and additional content could surface in the rendered page. Read-only properties leave the document exactly as it is and give typed values instead of text to parse. I prefix them with Loaded, because they describe the report that is held and are not settings for the next call.

The date and the meals flag are value types, so they need a way to say that nothing is loaded. A default date or a plain false would look like a real selection. I make both nullable, and the group type and groups are simply null in that state. All four are set together through one private method, so they cannot drift apart, and the same method called with nulls clears them.

Timing matters more than the storage. LoadXml replaces the document in place, and the text replacement then works over the new content. If the XML is malformed, the exception leaves a document that no longer matches the earlier selection. So I clear the selection immediately before LoadXml and store the new one only after ReplaceAllTexts has returned. A null result makes LoadXml throw before it touches the old document, and the selection is cleared there too. That is slightly pessimistic, but reporting nothing is better than describing a report from a failed load. Anything that throws earlier, such as the check on a null baseGroups, leaves both the previous document and its selection alone, and they still match.

The groups need a little care. A ReadOnlyCollection is only a view, and the list beneath it may still belong to the caller, who can add or remove entries after the report is loaded. Storing the reference would let the recorded selection change under an unchanged report. I copy the entries into a new List and expose that through AsReadOnly, which needs the System.Collections.Generic import. The copy is shallow: the lookup objects themselves are shared, which seems right for entities that only identify groups. I take the copy straight after the null check, so a null list still raises the same ArgumentNullException as today.

Take a call with 1 September 2024, a null group type, two groups and true. Today it returns true and the instance offers no way to learn any of those values. With the change it still returns true, LoadedEffectiveDate is 1 September 2024, LoadedBaseGroupType is BaseGroupTypeAll instead of null, LoadedBaseGroups has two entries, and LoadedOwnProvidedMeals is true. If the caller then empties the list behind its collection, LoadedBaseGroups still has two. If a second call on the same instance receives malformed XML, the XmlException reaches the caller as it does now, and all four properties read null.

An empty group list is a different case from no report. The copy of an empty collection is an empty collection, so LoadedBaseGroups is then non-null with a Count of zero, while null always means that no report has been loaded completely. The signature of Load, its result and its exceptions stay as they are, so existing callers need no attention. The documentation of Load should mention the new properties and the failure behaviour, since that is where a caller will look.

A test should pin down the null group type being reported as All, the copied groups surviving a change to the source list, and an empty list staying distinct from null. It should also check that all four properties are null on a fresh instance and after a load that fails in LoadXml, and that a call rejected for null baseGroups keeps the earlier selection. Those cases probably need a stand-in for the database, so how easily they can be automated still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SYMETRO.Entities;
@@ -17,14 +18,51 @@
     /// <summary>The name with which this process is registered in INFORMER.</summary>
     public const string PROCESS_NAME = "DinnerMoney.ViewSupervisorListReport";
 
+    // The selection behind the report in reportDocument. All four are null while no report is loaded.
+    private DateTime? loadedEffectiveDate;
+    private Entities.DinnerMoney.BaseGroupType loadedBaseGroupType;
+    private ReadOnlyCollection<AbstractGroupLookup> loadedBaseGroups;
+    private bool? loadedOwnProvidedMeals;
+
     /// <summary>
     /// <para>Initialises a new instance of <see cref="ViewSupervisorListReport"/> for the INFORMER system.</para>
     /// <para>The constructor is called by Informer and should not be called by application code.</para>
     /// </summary>
     public ViewSupervisorListReport() : base("SupervisorListReport") { }
+
+    /// <summary>Date at which the loaded report determined the list status; null if no report is loaded.</summary>
+    public DateTime? LoadedEffectiveDate { get { return this.loadedEffectiveDate; } }
+
+    /// <summary>The base-group type applied to the loaded report, All if none was given; null if no report is loaded.</summary>
+    public Entities.DinnerMoney.BaseGroupType LoadedBaseGroupType { get { return this.loadedBaseGroupType; } }
+
+    /// <summary>The base-groups listed in the loaded report, possibly empty; null if no report is loaded.</summary>
+    public ReadOnlyCollection<AbstractGroupLookup> LoadedBaseGroups { get { return this.loadedBaseGroups; } }
+
+    /// <summary>True if the loaded report considers own-provided meals; null if no report is loaded.</summary>
+    public bool? LoadedOwnProvidedMeals { get { return this.loadedOwnProvidedMeals; } }
+
+    /// <summary>
+    /// <para>Records the selection behind the loaded report; all nulls mean that no report is loaded.</para>
+    /// </summary>
+    private void setLoadedSelection
+    (
+      DateTime? effectiveDate,
+      Entities.DinnerMoney.BaseGroupType baseGroupType,
+      ReadOnlyCollection<AbstractGroupLookup> baseGroups,
+      bool? ownProvidedMeals
+    )
+    {
+      this.loadedEffectiveDate = effectiveDate;
+      this.loadedBaseGroupType = baseGroupType;
+      this.loadedBaseGroups = baseGroups;
+      this.loadedOwnProvidedMeals = ownProvidedMeals;
+    }
     
     /// <summary>
     /// <para>Loads the Supervisor-List report.</para>
+    /// <para>Afterwards the Loaded properties give the selection that the report reflects. If the load
+    /// fails while the report is being replaced, they are all null.</para>
     /// </summary>
     /// <param name="effectiveDate">Date at which the list status is to be determined.</param>
     /// <param name="baseGroupType">The type of base-groups containing the selected groups; null is treated as All.</param>
@@ -46,6 +84,8 @@
       // one is still sent.
       if (baseGroupType == null) baseGroupType = SYMETRO.Entities.DinnerMoney.Cache.BaseGroupTypeAll;
       if (baseGroups == null) throw new ArgumentNullException("baseGroups");
+      // The caller may still change the list behind its collection, so the recorded groups are a copy.
+      ReadOnlyCollection<AbstractGroupLookup> selectedGroups = new List<AbstractGroupLookup>(baseGroups).AsReadOnly();
       
       bool success = false;
       // The command comes from this method's DatabaseCommand attribute. NoInlining keeps the
@@ -67,10 +107,14 @@
         // The transaction is committed straight after the read, before any XML work.
         trans.Commit();
 
+        // The old selection is dropped first, so that a failure below cannot leave it describing
+        // the wrong content.
+        setLoadedSelection(null, null, null, null);
         this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
         // The text replacement runs over the new report. The previous document was cleared by
         // LoadXml.
         Utilities.ReplaceAllTexts(this.reportDocument);
+        setLoadedSelection(effectiveDate, baseGroupType, selectedGroups, ownProvidedMeals);
 
         success = true;
       }
